When the animal history viewer shows the wrong layout or the wrong animal, nothing says why. Tapping a slot that holds no unlocked animal quietly opens the first land animal. The console should show what was packed at start and flag taps on empty slots.

Start walks the land, water and air unlock keys and packs each unlocked animal into indexHistory as a flat index. index is the count of filled slots. jumlah counts only water and air entries, and it alone picks which Scroll layout to activate. None of this is reported anywhere. So if a layout looks too small, or an animal seems to be missing, you cannot tell from the console what got packed or what jumlah was. The land/jumlah split makes this easy to trip over: three unlocked land animals give index 3 but jumlah 0, so Scroll[0] is activated.

pilih indexes indexHistory with whatever slot the button passes. Eighteen item buttons are probably wired to pilih(0) through pilih(17), while usually far fewer slots are filled. A slot at or beyond index still holds the array's default 0. Tapping it opens the text, title and sprite for flat index 0 with no hint that the slot was empty. Take one unlocked land animal plus a water animal whose UIair value is 2. Then indexHistory starts with UIdarat's value for that animal and then 8, index is 2 and jumlah is 1. Tapping slot 5 today silently shows animal 0. After the change it still shows animal 0, but it also logs a warning naming slot 5 and saying only two entries are filled.

I only want diagnostics, not a behaviour change, so pilih keeps going after the warning rather than returning early. A guard that blocks the tap would alter what players see today, and that is a separate decision. For slots that are in range, I log which flat animal index the slot resolves to, so a mismatched sprite or text can be traced. At the end of Start I log the language, index, jumlah and the filled part of indexHistory, built with a short loop bounded by index.

The warning also covers negative slots. A slot of 18 or more still throws on the array access, as it does now, but the warning appears first. The summary string loop uses i in its own scope, like the existing loops in Start, so nothing collides. Debug comes from UnityEngine, which is already imported.

@@ -115,6 +115,12 @@
 		{
 			Scroll[6].SetActive(true);
 		}
+		string daftar = "";
+		for(int i=0; i<index; i++)
+		{
+			daftar += indexHistory[i] + " ";
+		}
+		Debug.Log("ScrollChooser: bahasa " + GameMaster.GameMaster.bahasa + ", " + index + " entri, jumlah " + jumlah + ", indexHistory: " + daftar);
 	}
 
 	/// <summary>
@@ -127,6 +133,14 @@
         {   
             GameObject.FindGameObjectWithTag("sfx").GetComponent<AudioSource>().Play();
         }
+		if(indexItem<0 || indexItem>=index)
+		{
+			Debug.LogWarning("ScrollChooser.pilih: slot " + indexItem + " kosong, hanya " + index + " entri terisi");
+		}
+		else
+		{
+			Debug.Log("ScrollChooser.pilih: slot " + indexItem + " -> hewan " + indexHistory[indexItem]);
+		}
 		Deskripsi.SetActive(true);
 		if(GameMaster.GameMaster.bahasa==0)
 		{
